When the server directory holds more than one earlier version folder, the installer takes whichever one the directory listing happens to return first as the last installation. That can be an old release, so the certificate-trust flags may come from settings that were since changed. The last installation should be the folder with the highest version, compared as a version and not as text. The folder the installer runs from must also never be mistaken for the previous install merely because its path is written with different letter case. With a single earlier folder, the result should stay as it is.

GetLastInstallationDirectory walks the subdirectories of the server directory and returns from inside the loop as soon as one has a name that parses as a version and a FullName different from the current directory. Nothing compares one candidate with another. The method's name promises the last installation, and the file's header even speaks of the newest-found one, but the result is only the first in whatever order GetDirectories yields. With one earlier folder there is no difference; with two or more it is down to luck.

The luck is probably bad in the common case. Directory listings on Windows usually come back by name, so a server directory with 5_1_0 and 5_2_0 yields 5_1_0 first. Under the present lines that folder is logged as the last installation and returned, and 5_2_0 is never looked at. The header says the trust flags are copied from that install's InstallationMetaData.json, so an administrator who changed a flag when moving to 5_2_0 would get the 5_1_0 value back. Under the new lines 5_1_0 is remembered, 5_2_0 compares greater and replaces it, and 5_2_0 is returned once the loop ends.

Sorting the folder names and taking the last would be shorter, but it is wrong: as text 5_9_0 sorts after 5_10_0. IsInstallDirectory already builds a Version from the name and then throws it away into a variable called _. I let it hand that value back through an out parameter instead. The method is private, the rule for what counts as an install folder stays exactly the same, and the comparison uses the very value that qualified the folder, so parsing and ordering cannot drift apart. Picking by last write time is another option, but copying or touching an old folder would upset it, while the version in the name is what the code already trusts.

The second weakness is the test that excludes the running installer's own folder. It uses != on two strings, which is case-sensitive, while Windows treats paths that differ only in case as the same place. The server path and the current directory probably come from different sources, so their casing need not agree. If the only version folder is C:\Server\5_3_0 and the current directory reads c:\server\5_3_0, the present lines return the installer's own folder as the previous install. With an OrdinalIgnoreCase comparison it is skipped and the method returns null, which its summary already documents for the case where nothing matches.

These two belong together. The running installer's folder normally carries the highest version, so once the highest version wins, a failed exclusion would almost always select it. Fixing only the ordering would make the casing slip more harmful than it is today. I use the static string.Equals because it also accepts a null current directory, as the present operator does.

Ties need a rule. 5_2_1 and 5.2.1 both parse to the same Version, and a strict greater-than keeps the first one found, which is what happens now. Version also ranks 5.2 below 5.2.0, because an absent build number counts as lower than zero; that seems acceptable for folders that differ only in that way. The log line moves after the loop, so it names the chosen folder once and not every interim candidate.

I am deliberately not falling back to an older folder when the highest one turns out to hold no metadata file. This method answers which installation is last, not which one has readable settings, and it is public, so a quiet change of meaning could surprise a caller. The signature stays as it is. How the method that copies the flags treats a folder without the file still has to be checked, though leaving the flags alone is probably right there.

Tests should feed 5_1_0 and 5_2_0 in both orders and expect 5_2_0, and feed 5_9_0 and 5_10_0 and expect 5_10_0 so that text ordering cannot creep in. A further case should give the highest folder the current directory's path in different casing and expect the next one down, and one with only that folder should expect null. A single earlier folder beside Common should still be returned.

@@ -4,7 +4,7 @@
  * GatherData returns a Database problem at once for a fresh install. Otherwise it copies values
  * from existing metadata in the state bag when present. If there is none, it reads the
  * configuration under the "ServerDirectory" state-bag entry, using the older-layout reader when
- * that layout is detected. It then copies the trust flags from the newest-found previous install's
+ * that layout is detected. It then copies the trust flags from the highest-versioned previous install's
  * InstallationMetaData.json.
  */
 using System;
@@ -192,37 +192,52 @@
         }
 
         /// <summary>
-        /// Returns the first subdirectory, in the order GetDirectories yields them, whose name
-        /// parses as a version and which is not the process's current directory; it does not
-        /// compare versions, and returns null when none matches.
+        /// Returns the subdirectory with the highest version among those whose name parses as a
+        /// version and which are not the process's current directory, whatever order GetDirectories
+        /// yields them in; of equal versions the first one found is kept. Returns null when none
+        /// matches.
         /// </summary>
         public IDirectoryWrapper GetLastInstallationDirectory(IDirectoryWrapper serverDirectory)
         {
             Logger.Debug(x => x.Message(string.Format("Getting all deployment directories from {0}", serverDirectory.FullName)));
+            IDirectoryWrapper lastInstallationDirectory = null;
+            Version lastInstallationVersion = null;
+
             foreach (var serverSubDirectory in serverDirectory.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly))
             {
                 // Comparing with the current directory excludes the folder the installer is
                 // running from, so its own version-named directory is not picked as the previous
-                // install.
-                if (IsInstallDirectory(serverSubDirectory) && serverSubDirectory.FullName != m_EnvironmentWrapper.CurrentDirectory)
+                // install. Windows paths that differ only in case are the same folder.
+                Version version;
+                if (!IsInstallDirectory(serverSubDirectory, out version) ||
+                    string.Equals(serverSubDirectory.FullName, m_EnvironmentWrapper.CurrentDirectory, StringComparison.OrdinalIgnoreCase))
                 {
-                    Logger.Debug(x => x.Message(string.Format("Identified directory {0} as the last installation directory", serverSubDirectory.FullName)));
-                    return serverSubDirectory;
+                    continue;
                 }
-            }
-
-            return null;
+
+                if (lastInstallationVersion == null || version > lastInstallationVersion)
+                {
+                    lastInstallationDirectory = serverSubDirectory;
+                    lastInstallationVersion = version;
+                }
+            }
+
+            if (lastInstallationDirectory != null)
+            {
+                Logger.Debug(x => x.Message(string.Format("Identified directory {0} as the last installation directory", lastInstallationDirectory.FullName)));
+            }
+
+            return lastInstallationDirectory;
         }
 
         /// <summary>
         /// Underscores are turned into dots before parsing, so a folder named "5_2_1" becomes
         /// "5.2.1" and counts, while "Common" or a single number such as "5" fails Version.TryParse
-        /// and does not.
-        /// </summary>
-        private bool IsInstallDirectory(IDirectoryWrapper directoryWrapper)
-        {
-            Version _;
-            return Version.TryParse(directoryWrapper.Name.Replace("_", "."), out _);
+        /// and does not. The parsed version is handed back so that install folders can be compared.
+        /// </summary>
+        private bool IsInstallDirectory(IDirectoryWrapper directoryWrapper, out Version version)
+        {
+            return Version.TryParse(directoryWrapper.Name.Replace("_", "."), out version);
         }
 
         /// <summary>
